A handler for the invalid date event cannot ask directly whether the user left the date unfinished or typed a time at all; it has to compare each field with the empty marker itself. Let the event arguments answer both questions, leaving the existing fields as they are.

The event arguments hand out every date and time part as a plain int, and an empty part is signalled in-band: the comment on Hours says it may return MinValue if the field is empty. So a handler that wants to say "please finish the date" rather than "that day does not exist" must know about the marker and test each part by hand. Forgetting one test means showing a huge negative number or passing it to a DateTime constructor.

I want two read-only booleans next to the parts they summarise. HasCompleteDate is true only when year, month and day are all filled, because a date with any of them absent cannot be built. HasTime is deliberately looser: it is true when any of hours, minutes, seconds or milliseconds is filled. Requiring all four would probably make it useless for editors whose format stops at minutes. Changing the int properties to nullable ones would express emptiness better, but it would break handlers that already read them as int.

Take 2023, 2, 30 with four empty time parts. Today the handler gets those numbers and four int.MinValue values to interpret; with the new properties HasCompleteDate is true and HasTime is false, so the date is finished but wrong. With an empty year, month 2, day 30 and hour 14, HasCompleteDate is false and HasTime is true. Zero counts as filled, which matters for midnight, where hours and minutes are legitimately 0.

I read MinValue as int.MinValue, since the properties are ints; the editor code that fills the array should be checked to confirm it uses that marker. Both booleans go through the existing properties, so each part keeps a single place where its position is known. Tests should pin down each date part being empty in turn, all time parts empty, only one time part filled, and a time of all zeros.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// Gets whether the year, month and day fields were all filled in. A field that holds
+        /// int.MinValue counts as empty.
+        /// </summary>
+        public bool HasCompleteDate
+        {
+            get { return this.Year != int.MinValue && this.Month != int.MinValue && this.Day != int.MinValue; }
+        }
+
+        /// <summary>
         /// Gets the hour field that caused the event to trigger. May return MinValue if the field is empty.
         /// </summary>
         public int Hours
@@ -128,6 +137,19 @@
         public int Milliseconds
         {
             get { return this.fields[6]; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the hour, minute, seconds and milliseconds fields was
+        /// filled in. A field that holds int.MinValue counts as empty.
+        /// </summary>
+        public bool HasTime
+        {
+            get
+            {
+                return this.Hours != int.MinValue || this.Minutes != int.MinValue
+                    || this.Seconds != int.MinValue || this.Milliseconds != int.MinValue;
+            }
         }
 
         /// <summary>
